When a player selects an item in the equipment shop, every connector line comes out in the same blue. The lines to the parts the item is built from look identical to the lines to the items it builds into. For an item in the middle of a recipe, the player has to work out the meaning from position alone.

Lines towards ingredients should keep today's blue, and lines towards upgrades should be drawn in a clearly different colour, orange by default. Both colours should be adjustable in the inspector. Line layout and the way the shop screen drives this component should stay as they are.

The connector colour is decided in a single place. Inside the segment loop of CreateItemLine, each new Image gets new Color(0.01f, 0.66f, 1f, 1f), a literal that depends on nothing about the pair being joined. CreateItemLine takes only two buttons, so whatever the caller knows about why they are linked is lost at the call. That is the whole cause: the meaning of a link is never carried as far as the drawing code.

The information does exist one step earlier. In DarwLine the inner loop goes through item.Value, the linked names stored under a node, and calls CreateItemLine for each of them. Node names have the form EquipItem_column_row, and a recipe reads from left to right. A linked node in a lower column than its key is therefore a part the key is built from, and one in a higher column is something the key builds into. Comparing the two column numbers is enough to classify the pair, with no extra bookkeeping in the graph.

Take a selected EquipItem_1_2 linked to EquipItem_0_1 and EquipItem_2_3. At present both connectors come out as (0.01, 0.66, 1, 1). With the new lines, GetLineColor compares column 0 with column 1 for the first pair, finds it lower, and returns ingredientColor, which is the same blue. For the second pair it compares 2 with 1, which is not lower, and returns upgradeColor, the orange (1, 0.62, 0.1, 1). The middle column is where this helps most, because it is where both kinds of link can meet on one node.

I could instead let CreateItemLine work out the direction from the order of its two button arguments. That would save a little parsing, but it would give the order a hidden meaning, and a later caller that swaps the buttons would silently get the wrong colour. Passing a finished Color keeps the drawing code ignorant of recipes and keeps the decision in one small, named method. Another route is to store a direction next to every linked name, but that changes the shape of the adjacency data to record something the names already say.

The two colours are public fields with initialisers, next to lineHeight, which is set the same way. Unity serialises public Color fields, so they can be tuned in the inspector, and a component saved before the fields existed picks up the initial values. An initialiser also avoids assigning them during start-up, which would overwrite whatever someone set in the inspector. A colour altered while lines are on screen takes effect at the next draw, which is fine for a style setting.

A few edges need thought. Selecting a node in the first column should give only orange lines, and selecting one in the last column only blue, because every link then runs the same way, including the deeper ones. Two nodes in the same column would fall through to the upgrade colour; I expect the graph walk never produces such a pair, so I don't give it a third colour. The column parse uses the same Split and int.Parse approach the component already applies to these names, so it expects nothing new of them.

For callers nothing needs to change. The shop's goods panel fetches this component, clears it, hands over btnGroup and sets the size, and none of those members is touched. CreateItemLine is private, so its extra parameter stays inside the class. What a player does notice is that upgrade lines stop being blue, which is the point of the work.

A test should select a middle-column node with one link on each side and check that the three segments of the left connector carry ingredientColor and those of the right one upgradeColor. It should also set both fields to other values and check that the next draw uses them. Segment sizes and positions are worth comparing as well, since only the colour should differ.

@@ -30,6 +30,15 @@
     /// and gives 1, not 1.5.
     /// </summary>
     private int lineHeight = 3;
+    /// <summary>
+    /// Colour of the lines that lead left, to the parts an item is built from. Like upgradeColor,
+    /// it is read when a line is created, so a new value shows from the next DarwLine on.
+    /// </summary>
+    public Color ingredientColor = new Color(0.01f, 0.66f, 1f, 1f);
+    /// <summary>
+    /// Colour of the lines that lead right, to the items it builds into.
+    /// </summary>
+    public Color upgradeColor = new Color(1f, 0.62f, 0.1f, 1f);
 
     /// <summary>
     /// Maps a button name to its Button, and DarwLine looks up both ends of every pair here. Awake
@@ -254,7 +263,9 @@
             for (int i = 0; i < item.Value.Count; i++)
             {
                 btnGroup.TryGetValue(item.Value[i], out btns);
-                CreateItemLine(btns, rightBtn);
+                // The colour depends on which side of the key node the neighbour lies.
+                Color lineColor = GetLineColor(item.Key, item.Value[i]);
+                CreateItemLine(btns, rightBtn, lineColor);
             }
         }
     }
@@ -273,11 +284,30 @@
 
 
     /// <summary>
+    /// 根据连线方向选择线条颜色
+    /// </summary>
+    /// <param name="keyName">Node the link is stored under in btnNames</param>
+    /// <param name="linkedName">Node it is linked to</param>
+    private Color GetLineColor(string keyName, string linkedName)
+    {
+        // Recipes read from left to right, so a linked node in a lower column is an ingredient of
+        // the key node, and one in a higher column is built from it.
+        int keyType = int.Parse(keyName.Split('_')[1]);
+        int linkedType = int.Parse(linkedName.Split('_')[1]);
+        if (linkedType < keyType) // 左边的节点是合成所需的部件
+        {
+            return ingredientColor;
+        }
+        return upgradeColor;
+    }
+
+    /// <summary>
     /// 有父节点右节点生成一条线
     /// </summary>
     /// <param name="rightBtn"></param>
     /// <param name="LeftBtn"></param>
-    private void CreateItemLine(Button rightBtn, Button LeftBtn)
+    /// <param name="lineColor">Colour given to all three segments</param>
+    private void CreateItemLine(Button rightBtn, Button LeftBtn, Color lineColor)
     {
         // Each end's (column, row) is parsed from its name.
         _nameArr = rightBtn.name.Split('_');
@@ -309,7 +339,7 @@
         {
             lineObj = new GameObject("line_" + i);
             Image lineImg = lineObj.AddComponent<Image>();
-            lineImg.color = new Color(0.01f, 0.66f, 1f, 1f);
+            lineImg.color = lineColor;
             RectTransform lineRect = lineImg.GetComponent<RectTransform>();
             // The pivot is on the right edge, so each segment's width grows leftward from its
             // position and rotation turns around that right end.
